The meta-game startup flow is hard to follow and partly duplicated. Update's one-shot load pass runs inline as a long block. That block includes a panel-readiness loop, a five-branch else-if chain for the startup message, and an anonymous game-over callback with its own nested null checks. The crew-name title is worked out separately in Start and in DisplayScreen. I want the same behaviour expressed as small named steps, with the crew-name title logic in one place. The startup priority order should be readable on its own, and future changes to any one step should not mean editing one large block.

The load pass in Update does a lot in one place. It returns early every frame until every assigned panel reports `hasStarted`. It clears the landing party, loads the game and creates a ship market if none exists. It opens the world map, reports load state over the network and parses loot tables. It then picks at most one startup item through an else-if chain, and finally schedules market auto-selection. The chain is the densest part. Its first branch passes a multi-line lambda to `CautionBox.instance.Display`. That lambda re-reads `MonoSingletonMultiScene<StartGameDialogData>.instance` four times to delete the save and return to the main menu. The later branches differ in indentation style, and one is nested two levels deep inside the `if (!metaGameLoaded)` block. Anyone who wants to change the startup priority has to read through the whole load pass to find it.

The second piece of duplication is the title. Start sets `titleLabel.text` to the upper-cased crew name whenever `StartGameDialogData` exists. DisplayScreen does the same when the new screen is `mainScreenPanel`, and otherwise uses the panel's own title. Both write the same two-line lookup with the same null check. If the crew name format ever changes, both places have to change together.

My plan keeps every side effect and its order, and gives the pieces names. The readiness loop becomes a method that returns true when every non-null entry in `screens` has started. Update then reads "if not loaded, and not all panels started, return". The existing comment about returning early each frame stays accurate. The startup chain moves into its own method that says its priority order in a summary comment. Each branch ends with an early return, so the nested else-if ladder becomes a flat series of guarded blocks. The game-over callback becomes a named static method that looks up `StartGameDialogData` once, then deletes the save and loads the main menu scene. The crew-name title becomes one method that sets the title only when start-game data exists. Start calls it unconditionally, and DisplayScreen calls it when the new screen is the main panel.

I considered going further and moving the whole load pass out of Update into its own method. The code suggests that split, since everything sits under `if (!metaGameLoaded)`. But it would re-indent some eighty lines without making any of them clearer. It would also put the ship-market creation, the network reporting and the completion call into a method as long as Update is now. The parts that are actually hard to read are the chain and the lambda, so those are what I pull out. The network and market lines stay where they are, in their current order.

I also considered caching `MonoSingletonMultiScene<GameManager>.instance` and `NetworkManager` in locals across Update. That is a different kind of change, and it would touch almost every line in the pass. I leave it alone. The only new local lookups are in the two small methods, where a single `StartGameDialogData` read replaces repeated ones inside one `if`.

Order of evaluation matters. Today `ProgressManager.instance.GetAvailableEvent()` runs after `ParseLootTables` and before `IsGameOver()` is checked, so it is called even when the game-over branch wins. The new startup method fetches the event as its first statement, before any early return, so it is still called in exactly the same position and in every case. I do not make it lazy. If `GetAvailableEvent` has side effects or depends on state, calling it only in some branches would be a behaviour change.

The game-over callback captures nothing from the surrounding method. The lambda only touches singletons, `Debug.Log` and `SaveManager`. That makes it safe as a static method passed as a method group. `Initialize` already passes a `System.Action` to `CautionBox.instance.Display`, so the parameter probably accepts an `Action`, and a parameterless void method group converts to it. The log text and the argument to `DeleteSave` stay the same, and so does the button label passed after it.

The title method has one subtle case. In Start, `currentScreen` is `screens[main]`, which is `mainScreenPanel`. Start set the crew name without checking the current screen, so Start calls the helper without a condition and nothing changes there. In DisplayScreen, the check was `currentScreen == mainScreenPanel && instance != null`. The helper applies the second half itself, so the outer `if` keeps only the screen comparison. When `StartGameDialogData` is null, the helper does nothing and the panel's own title, set one line earlier, stays. That matches today's result.

Here is one example. Suppose the load pass runs with the whole crew dead and a known save named "run1". Today `GetAvailableEvent` runs, `IsGameOver()` is true, and the lambda is registered. On confirmation it logs "Game is over - deleting save file 'run1'", deletes "run1" and loads `GameManager.Scene.mainMenu`. None of the other branches run. Under the new structure, `GetAvailableEvent` runs, the game-over guard shows the same box with the named method as callback, and then returns. Confirming produces the same log line, deletion and scene load. The return skips the remaining guards, just as `else` did.

Here is a second example. Take a fresh single-player game outside the tutorial galaxy, with unanswered start questions, no stable wormhole, not loading New Game Plus, and `GetAvailableEvent` returning null. Today every earlier condition fails, the last `else if` matches, `mainScreenPanel` is deactivated and `startGameQuestions` is activated. In the new method, each guard fails in the same order. The event guard fails on `availableEvent != null`, and the final block deactivates and activates the same objects. After the call, Update continues with `OnAllPlayersLoadedMetaGame` and the rest, exactly as before.

The event branch keeps its inner check. Only when `isClient` is false is `SetEventCompleted` called. The branch returns after that block, so the start questions can never also be shown when an event tutorial was queued. This also matches the old `else if`.

Nothing that other classes depend on changes. `visibleScreen`, the public panel fields, `metaGameReady`, `DisplayScreen`'s signature with its optional tab, and `Initialize` all stay as they are. Other classes compare `visibleScreen` to `itemResearchScreenPanel` and `questScreenPanel`, and those comparisons are unaffected. All new members are private. The comment that described the else-if chain moves into the new method's summary. A short line stays in Update that points to where the priority order now lives, so no comment is left describing code that has moved.

A test should pin the startup priority. With both `IsGameOver()` and `loadingNGPlus` true, only the game-over box appears and `OnNewGamePlusLoaded` is not called. With an available event that has a tutorial message, a client queues the tutorial but does not mark the event completed, while a host does both. `GetAvailableEvent` should be called exactly once per load pass, even on game over. For the title, DisplayScreen to the main screen should show the upper-cased crew name when start data exists, and the panel title when it does not. Start should show the crew name whenever start data exists.

@@ -77,9 +77,7 @@
 			AudioHandler.instance.PlayMusic(MusicPiece.galaxyScreen, 0);
 		}
 
-		if (MonoSingletonMultiScene<StartGameDialogData>.instance != null) {
-			titleLabel.text = MonoSingletonMultiScene<StartGameDialogData>.instance.crewName.ToUpper();
-		}
+		ShowCrewNameAsTitle();
         // The trade window is created under uiRoot and moved to the UIMetagame layer; OnDestroy
         // removes it.
         tradeWindowObject = NGUITools.AddChild(uiRoot, tradeWindowPrefab);
@@ -116,10 +114,8 @@
 		// Each frame returns early while any assigned panel has not run Start, so LoadGame only
 		// runs after every panel has initialised.
 		if (!metaGameLoaded) {
-			foreach (var screen in screens) {
-				if (screen != null && !screen.hasStarted) {
-					return;
-				}
+			if (!AllPanelsStarted()) {
+				return;
 			}
 			
 			MonoSingletonMultiScene<LandingPartyInstantiator>.instance.Clear();
@@ -152,36 +148,8 @@
 
 			MonoSingletonMultiScene<LootTableHandler>.instance.ParseLootTables(CrewManager.instance.GetCrewLevel());
 
-            ProgressManager.Event availableEvent = ProgressManager.instance.GetAvailableEvent();
-            
-            // This else-if chain shows at most one startup item, in this priority: game over, New
-            // Game Plus loading, stable wormhole tutorial, pending event tutorial, then the start
-            // questions.
-            if(MonoSingletonMultiScene<GameManager>.instance.IsGameOver()) {
-				CautionBox.instance.Display(Language.GetTranslationByOriginal("GAME OVER"), Language.GetTranslationByOriginal("The entire crew is dead. There is no one left to continue."), ()=>{
-					// Confirming the game-over box deletes the save if one is known, then returns
-					// to the main menu.
-					if(MonoSingletonMultiScene<StartGameDialogData>.instance != null && MonoSingletonMultiScene<StartGameDialogData>.instance.saveFile != null) {
-						Debug.Log("Game is over - deleting save file '" + MonoSingletonMultiScene<StartGameDialogData>.instance.saveFile.header.saveName + "'");
-						SaveManager.instance.DeleteSave(MonoSingletonMultiScene<StartGameDialogData>.instance.saveFile.header.saveName);
-					}
-					MonoSingletonMultiScene<GameManager>.instance.LoadScene(GameManager.Scene.mainMenu);
-				}, Language.GetTranslationByOriginal("RETURN TO MAIN MENU"));
-			} else if (MonoSingletonMultiScene<GameManager>.instance.loadingNGPlus) {
-				MonoSingletonMultiScene<GameManager>.instance.OnNewGamePlusLoaded();
-			} else if (MapManager.instance.galaxy.HasStableWormhole()) {
-				TutorialManager.instance.AddTutorialMessage(TutorialMessage.stableWormhole);
-			} else if (availableEvent != null && availableEvent.tutorialMessage != TutorialMessage.noMessage) {
-                TutorialManager.instance.AddTutorialMessage(availableEvent.tutorialMessage);
-
-                // Only a host or single-player game marks the event as completed.
-                if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient) {
-                    ProgressManager.instance.SetEventCompleted(availableEvent.eventType, true);
-                }
-            } else if (!MonoSingletonMultiScene<GameManager>.instance.currentlyInTutorialGalaxy && !MonoSingletonMultiScene<GameManager>.instance.answeredStartQuestions) {
-                NGUITools.SetActive(mainScreenPanel.gameObject, false);
-                NGUITools.SetActive(startGameQuestions, true, false);
-            }
+			// At most one startup item is shown; ShowStartupMessage holds the priority order.
+			ShowStartupMessage();
 
             // Called in single player, or by a host once every player has loaded; a client never
             // calls it from here.
@@ -197,6 +165,65 @@
 				StartCoroutine(SelectNearestMarketSometimeInTheFuture());
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when every assigned panel has run Start; unassigned (null) panels are skipped.
+	/// </summary>
+	private bool AllPanelsStarted() {
+		foreach (var screen in screens) {
+			if (screen != null && !screen.hasStarted) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows at most one startup item, in this priority: game over, New Game Plus loading, stable
+	/// wormhole tutorial, pending event tutorial, then the start questions.
+	/// </summary>
+	private void ShowStartupMessage() {
+		ProgressManager.Event availableEvent = ProgressManager.instance.GetAvailableEvent();
+
+		if (MonoSingletonMultiScene<GameManager>.instance.IsGameOver()) {
+			CautionBox.instance.Display(Language.GetTranslationByOriginal("GAME OVER"), Language.GetTranslationByOriginal("The entire crew is dead. There is no one left to continue."), ReturnToMainMenuAfterGameOver, Language.GetTranslationByOriginal("RETURN TO MAIN MENU"));
+			return;
+		}
+		if (MonoSingletonMultiScene<GameManager>.instance.loadingNGPlus) {
+			MonoSingletonMultiScene<GameManager>.instance.OnNewGamePlusLoaded();
+			return;
+		}
+		if (MapManager.instance.galaxy.HasStableWormhole()) {
+			TutorialManager.instance.AddTutorialMessage(TutorialMessage.stableWormhole);
+			return;
+		}
+		if (availableEvent != null && availableEvent.tutorialMessage != TutorialMessage.noMessage) {
+			TutorialManager.instance.AddTutorialMessage(availableEvent.tutorialMessage);
+
+			// Only a host or single-player game marks the event as completed.
+			if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient) {
+				ProgressManager.instance.SetEventCompleted(availableEvent.eventType, true);
+			}
+			return;
+		}
+		if (!MonoSingletonMultiScene<GameManager>.instance.currentlyInTutorialGalaxy && !MonoSingletonMultiScene<GameManager>.instance.answeredStartQuestions) {
+			NGUITools.SetActive(mainScreenPanel.gameObject, false);
+			NGUITools.SetActive(startGameQuestions, true, false);
+		}
+	}
+
+	/// <summary>
+	/// Confirming the game-over box deletes the save if one is known, then returns to the main
+	/// menu.
+	/// </summary>
+	private static void ReturnToMainMenuAfterGameOver() {
+		StartGameDialogData startData = MonoSingletonMultiScene<StartGameDialogData>.instance;
+		if (startData != null && startData.saveFile != null) {
+			Debug.Log("Game is over - deleting save file '" + startData.saveFile.header.saveName + "'");
+			SaveManager.instance.DeleteSave(startData.saveFile.header.saveName);
+		}
+		MonoSingletonMultiScene<GameManager>.instance.LoadScene(GameManager.Scene.mainMenu);
 	}
 
     private IEnumerator SelectNearestMarketSometimeInTheFuture() {
@@ -276,9 +303,20 @@
 			titleLabel.text = currentScreen.title;
 
 			// The main panel shows the crew name in upper case instead of its own title.
-			if (currentScreen == mainScreenPanel && MonoSingletonMultiScene<StartGameDialogData>.instance != null) {
-				titleLabel.text = MonoSingletonMultiScene<StartGameDialogData>.instance.crewName.ToUpper();
-			}
+			if (currentScreen == mainScreenPanel) {
+				ShowCrewNameAsTitle();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the crew name in upper case as the title when start game data exists; otherwise the
+	/// title keeps its current text.
+	/// </summary>
+	private void ShowCrewNameAsTitle() {
+		StartGameDialogData startData = MonoSingletonMultiScene<StartGameDialogData>.instance;
+		if (startData != null) {
+			titleLabel.text = startData.crewName.ToUpper();
 		}
 	}
 
